CmdMoveObject records how it decides where an object ends up as a bare integer, 0 for an offset and 1 for an absolute position. Only a comment on the field says which is which, and every place that sets or checks the number relies on the reader remembering it. The number and the vector that goes with it are also set separately each time, so the two could drift apart. Make the two kinds of move readable by name wherever they are chosen or acted on. Constructors, accepted JSON and resulting positions must stay exactly as they are.

The class supports two kinds of move, and the difference is carried by an int field called moveMode. Its summary comment says that 0 applies offsetPos to the current position and 1 moves to the absolute toPos. That comment is the only key to the code. Both constructors that take an offset assign 0, FromJson assigns 0 or 1, and Execute compares against the same literals. Anyone reading one of those spots has to go back to the field to learn what the number stands for.

Nothing computes a wrong position today as far as these lines show, so this is about clarity and not about a bug. The int does leave room for one, though. It accepts any number, and Execute would treat a 2 as a move to toPos, because it initialises the local variable to toPos, overrides it for 0, and assigns toPos a second time for 1. That fallback looks accidental, and the repeated assignment makes a reader wonder whether there is a third case.

The natural replacement is a small enum nested in the class, with one name per kind of move: Offset and Absolute. The explanation that now sits on the field can then sit on each value, where it describes exactly one behaviour. I keep the enum private to the class, because the field it types is private too and nothing outside has a reason to learn about it.

A bool such as isAbsolute would also remove the numbers, and with two cases it is tempting. I prefer the enum because an assignment of false in a constructor still says little about an offset, while MoveMode.Offset says it outright. Named int constants would read better than literals, but the field would still accept any integer, so they solve only half of the problem.

The second weakness is that each mode belongs to one vector, yet every caller inside the class writes the vector and the mode as two separate statements. The pair offsetPos and 0 appears in both constructors and again in FromJson, and toPos and 1 appears in FromJson. If one half were forgotten, the command would move by a stale or zero vector. I therefore want two small private methods, UseOffset and UseAbsolute, that set the vector and its mode together.

Execute then needs only the answer to one question: where should this object go? I move that decision into a private GetDestination that takes the current position. It returns toPos for an absolute move and otherwise returns the current position plus offsetPos. The loop keeps its local variable named to, so the instant placement that follows can go on assigning it to the transform as it does now. The worked example in the comment moves along with the addition it explains.

Take an object at (1, 0, 2) and a command constructed with offset (0, 0, 3). Under the present lines the constructor stores the offset and sets moveMode to 0, Execute starts with toPos, which is still the zero vector, then enters the first branch and gets (1, 0, 5). Under the new lines UseOffset stores the same offset with MoveMode.Offset, and GetDestination receives (1, 0, 2) and returns (1, 0, 5).

Now take the same object and JSON whose "to" text parses to (4, 0, 0). Today FromJson stores that in toPos, sets moveMode to 1, and Execute settles on (4, 0, 0) whatever the current position is. Afterwards UseAbsolute stores the same vector with MoveMode.Absolute and GetDestination returns (4, 0, 0). When both "to" and "offset" are present, "to" still wins, because the order of the two checks does not move.

The parameterless constructor deserves a look, since it never sets a mode. An int field starts at 0, which today means an offset. An enum field starts at its zero value as well, so Offset has to be the first member to preserve that. With that order a command that has not been parsed yet is in the same state as before, and no initialiser is needed.

FromJson also sets the mode to 0 once before it looks at "to" and "offset". For a successful parse this is redundant, since whichever branch runs sets the mode again. I keep it all the same, written with the enum name. If StringConverter.ParseVector3 throws on bad text while a command object is being parsed again, the mode is left as it is left today. Removing the statement would alter that corner for no gain in readability.

One small difference inside Execute is that the current position is now read for absolute moves too, because it is passed as an argument. This is harmless: it is a plain read, and the line just before already dereferences baseObj to stop any running iTween, so a missing object fails there first, exactly as it does now. For several objects the destination is still worked out separately inside the loop, so each one is shifted from its own position.

A test should pin the outcomes and not the names. It should cover an offset given through each constructor, an offset and an absolute position given through JSON, and JSON that holds both keys. The most useful extra case is one command object parsed first with "to" and then with "offset", and also the other way round, because that shows the mode following the latest input. Two objects at different positions moved by one offset would confirm that each keeps its own starting point. The constructor signatures stay the same, so code that builds these commands needs no change.

@@ -16,9 +16,22 @@
 {
 
     /// <summary>
-    /// 0 means offsetPos is applied to the current position; 1 means move to the absolute toPos.
+    /// How the destination of a move is worked out.
     /// </summary>
-    int moveMode;
+    enum MoveMode
+    {
+        /// <summary>
+        /// offsetPos is applied to the position the object has on Execute. This is the default.
+        /// </summary>
+        Offset,
+
+        /// <summary>
+        /// The object moves to toPos, wherever it is now.
+        /// </summary>
+        Absolute
+    }
+
+    MoveMode moveMode;
     Vector3 offsetPos;   
 	Vector3 toPos;
 	float speed;
@@ -35,8 +48,7 @@
 		// The GameObject must carry a BaseObject component. Only its ID is stored, and the object
 		// is looked up again on Execute.
 		objIDs.Add(obj.GetComponent<BaseObject>().ID);
-		offsetPos = offset;
-        moveMode = 0;
+		UseOffset(offset);
 
 	}
 
@@ -47,8 +59,7 @@
 			objIDs.Add(objs[i].GetComponent<BaseObject>().ID);
 		}
 
-		offsetPos = offset;
-        moveMode = 0;
+		UseOffset(offset);
 
 	}
 
@@ -63,17 +74,7 @@
             // Stopping first keeps a new move from overlapping one that is still running.
             iTween.Stop(baseObj.gameObject);
 
-            Vector3 to = toPos;
-
-            if (moveMode == 0)
-            {
-                // Example: an object at (1, 0, 2) with offset (0, 0, 3) moves to (1, 0, 5).
-                to = baseObj.transform.position + offsetPos;
-            }
-            else if ( moveMode == 1 )
-            {
-                to = toPos;
-            }
+            Vector3 to = GetDestination(baseObj.transform.position);
 
             // Commands built by the constructors leave time and speed at zero, so they always move
             // instantly.
@@ -98,6 +99,38 @@
         }
 	}
 
+    /// <summary>
+    /// Makes this command shift each object by the given offset.
+    /// </summary>
+    void UseOffset(Vector3 offset)
+    {
+        offsetPos = offset;
+        moveMode = MoveMode.Offset;
+    }
+
+    /// <summary>
+    /// Makes this command send each object to the given absolute position.
+    /// </summary>
+    void UseAbsolute(Vector3 position)
+    {
+        toPos = position;
+        moveMode = MoveMode.Absolute;
+    }
+
+    /// <summary>
+    /// Works out where an object that is now at currentPos should end up.
+    /// </summary>
+    Vector3 GetDestination(Vector3 currentPos)
+    {
+        if (moveMode == MoveMode.Absolute)
+        {
+            return toPos;
+        }
+
+        // Example: an object at (1, 0, 2) with offset (0, 0, 3) moves to (1, 0, 5).
+        return currentPos + offsetPos;
+    }
+
 	public override void UnExecute()
 	{
 
@@ -118,19 +151,17 @@
         // Any IDs from earlier parsing are replaced, so a parsed command moves exactly one object.
         objIDs.Clear();
         objIDs.Add(obj.ID);
-        moveMode = 0;
+        moveMode = MoveMode.Offset;
 
 
         // "to" takes precedence over "offset" when both are present.
         if (jsonData.Inst_Object.ContainsKey("to"))
         {
-            toPos = StringConverter.ParseVector3(jsonData.Inst_Object["to"].ToString());
-            moveMode = 1;
+            UseAbsolute(StringConverter.ParseVector3(jsonData.Inst_Object["to"].ToString()));
         }
         else if (jsonData.Inst_Object.ContainsKey("offset"))
         {
-            offsetPos = StringConverter.ParseVector3(jsonData.Inst_Object["offset"].ToString());
-            moveMode = 0;
+            UseOffset(StringConverter.ParseVector3(jsonData.Inst_Object["offset"].ToString()));
         }
 
         if (jsonData.Inst_Object.ContainsKey("from"))
